The notice order window's supplier and state values only show what they held when the bindings first read them. A later assignment leaves the old text on screen. Both should refresh whenever they are assigned, so the window never mixes one order's supplier or state with another order's details.

SupplierInfo and StateAsString are plain auto-properties, and their own comments admit that they raise no change notification. A WPF binding reads such a property once, when it attaches, and then has nothing telling it to read again. The class already has OnPropertyChanged, which invokes PropertyChanged with the property name, but these two setters never reach it.

This matters because the window keeps one readonly NoticeOrderWrapper and copies order fields such as OrderCode and Address into it, so the object outlives any single value. Suppose a binding has read SupplierInfo as "A" and the property is then set to "B". At present the property holds "B" while the bound text stays "A". With a backing field and a setter that calls OnPropertyChanged, the same assignment raises the event for "SupplierInfo" and the binding fetches "B". StateAsString behaves the same way going from "pending" to "done".

I could raise a single event with an empty property name once an order has been copied in, but that needs every caller to remember an extra step and makes all the bindings reread. Replacing the data context for each order would push the work into the window. Notifying from each setter keeps the duty here, and CallerMemberName supplies the right name without a string literal. I am not adding an equality check: assigning "A" over "A" raises the event again, which is harmless for a text binding. Both comments describe the missing notification, so they have to go along with it.

Names, types and the null starting value stay as they are, so existing reads and assignments still compile. What a subscriber notices is an extra event for each assignment to either property. A test should subscribe to PropertyChanged, set each property, and check that the event carries that property's name and that the getter already returns the new value inside the handler. It should also set both with no subscriber, which the null-conditional invoke allows. Whether the window's markup binds both values still has to be checked.

@@ -32,11 +32,16 @@
             }
         }
 
-        /// <summary>
-        /// Auto-property without notification, so a value set after bindings have read it isn't
-        /// pushed to the UI.
-        /// </summary>
-        public string SupplierInfo { get; set; }
+        private string _supplierInfo;
+        public string SupplierInfo
+        {
+            get { return _supplierInfo; }
+            set
+            {
+                _supplierInfo = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string OrderCode
       {
@@ -97,9 +102,15 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-      /// <summary>
-      /// Like SupplierInfo, this raises no change notification.
-      /// </summary>
-      public string StateAsString { get; set; }
+      private string _stateAsString;
+      public string StateAsString
+      {
+         get { return _stateAsString; }
+         set
+         {
+            _stateAsString = value;
+            OnPropertyChanged();
+         }
+      }
    }
 }
